The rules for finding and registering assets are written out several times. Turning a stored GameObject into its Transform is spelled out four times, in slightly different ways. The index-then-downloads-then-wrapper search is written once for plain names and again for the part before a "+". The check for an already indexed name also exists twice. A fix to one copy can easily miss the others. Each rule should be stated once and the deep nesting in the lookup reduced. Results, search order, log messages and existing signatures must all stay as they are.

The awkward part of this code is the Transform rule. When someone asks for a Transform and the stored object is a GameObject, the lookup has to return that object's transform instead of a plain cast, because a GameObject cast to Transform gives null. That rule appears for the `assets` table, for `loadedAssets`, for the `obj` of an `AssetManagerResource`, and again for the name in front of a plus sign.

The four copies are not written alike. Two compare `GetType()` with `typeof(GameObject)`, one uses `is GameObject` inside a conditional expression, and the wrapper copy works the other way round, by testing that the type is not `Transform` and then trying a cast. A reader has to work out each time whether the difference is meant. GameObject is a sealed Unity class, so the first three tests accept the same objects, and one helper can serve them.

I put the rule in `ConvertAsset<T>`: if T is Transform and the stored object is a GameObject, return its transform as T, otherwise return the object cast to T. That is what the index branch does today, and what the plus branch does too, since that code only runs when T is Transform.

The wrapper copy needs more care. It accepts a wrapped object whose exact type is `Transform`, accepts a GameObject, and logs "unable to get gameObject from transform" for anything else. A RectTransform is a subclass, so its exact type is not `Transform`, and today it ends in that error with nothing returned. Handing it straight to the helper would make the cast succeed and quietly return it. That might even be nicer, but it is a different result, and this is meant to be a pure restructuring. So I keep the exact type test and the error in front of the conversion, with a comment saying that subclasses are refused on purpose.

The downloads copy has its own wrinkle: `loadedAssets` may hold null under a name, and the present branch checks for that before asking for the type. I keep that check in the condition, using Unity's null comparison, so a destroyed object is never asked for its transform there. A null entry simply leaves `obj` null, and the lookup moves on to the wrapper as it does now. I do not move the check into the helper, because the index branch has no such check today and would then start to skip a destroyed GameObject where it currently fails on it.

The second repetition is the search sequence. For the full name, the code looks in `assets` and passes the result to the three-argument `GetAsset`, which tries downloads and then the wrapper. For the part before the plus sign it does exactly the same again. `FindAsset<T>` now holds that sequence, and the public lookup calls it once for the full name and, if needed, once for the base name.

I considered folding the downloads and wrapper steps into `FindAsset` as well and dropping the three-argument overload. It is protected, though, so a subclass could call it, and I would have to check for that before removing it. Keeping its signature, including the `type` argument it passes to `Util.ResourcesLoad` nowhere, costs very little. Its body becomes flatter: once something is found it returns, and the wrapper handling no longer sits several levels deep.

Take `GetAsset<Transform>("Ship+Turret")` where the index holds a GameObject under "ship" with direct children "Hull" and "Turret". The name becomes "ship+turret", and suppose nothing is stored under it. At present the code splits at the plus sign, takes the transform of "ship" through the conditional expression, passes it through the three-argument overload unchanged, and returns the child whose lowercased name is "turret". With the new lines, `FindAsset` gives null for "ship+turret", then gives the transform of "ship", and the same loop returns the same child.

If that object has no child called "turret", the present code falls out of the loop with `obj` still holding the base, and so the transform of "ship" itself is what gets returned. It looks surprising, but callers may depend on it, so I leave it alone and write a comment beside the loop to record it. When the base is missing too, `name` has already been shortened to "ship", the "couldn't find ship" message is logged, and the required check after it runs with that shortened name. I keep assigning to `name` so this stays true.

The three conditions around the plus handling merge into one `if`. The position of the plus sign is now computed for every lookup and not only for failed Transform ones, which is a scan over a short string and has no effect on any result. I accept that in exchange for one level less of nesting.

The last repetition is in registration. The loop in `Start` and `AddAsset` both lowercase the object's name, test the table, and add only when the name is free, so the first object wins. `IndexAsset` does this and returns whether the object was stored. The two warnings differ in wording, so each caller keeps its own text. For two objects named "Laser" and "laser" in the list, the first is stored under "laser" and the second produces "laser is in the assetmanager twice." both before and after. `Util` registers prefabs' GameObjects through `AddAsset`, and a repeat there still says "loading asset: laser twice."

The null test in the `Start` loop stays ahead of the `IndexAsset` call in the same condition. Empty slots in the list are therefore still skipped silently, and the helper is never given one from there. `AddAsset` has no such test today and gets none, since adding it would be a change of behaviour.

Callers outside use the public typed lookups, for example for a Material or for a Transform such as "FX_EnergySpent", and those signatures are untouched. Because the helper falls back to a plain cast for every T other than Transform, a Material request follows the same path as before.

A test should pin down the cases where a careless merge would show. A Transform request against a GameObject should give its transform from the index, from a download and from a wrapper. A wrapper holding a RectTransform should still give null and the error. A plus name should return the matching child, and the base when no child matches. A null download entry should still let the wrapper answer, and a repeated name should keep the first object and log the warning that belongs to its caller.

@@ -92,6 +92,21 @@
 		loadedAssets.Clear();
 	}
 
+	/// <summary>
+	/// Stores the object under its lowercased name. Returns false, leaving the table alone, when
+	/// the name is already taken.
+	/// </summary>
+	static bool IndexAsset(Object o) {
+		string key = o.name.ToLower();
+
+		if (assets.ContainsKey(key)) {
+			return false;
+		}
+
+		assets.Add(key, o);
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Only the component is destroyed, so the first instance alone fills the shared tables.
@@ -113,13 +128,8 @@
 		}
 
 		foreach (Object o in allAssets) {
-			if (o != null) {
-				if (!assets.ContainsKey(o.name.ToLower())) {
-					assets.Add(o.name.ToLower(), o);
-				}
-				else {
-					GeneratedPlugin.DebugLogWarning(o.name.ToLower() + " is in the assetmanager twice.");
-				}
+			if (o != null && !IndexAsset(o)) {
+				GeneratedPlugin.DebugLogWarning(o.name.ToLower() + " is in the assetmanager twice.");
 			}
 		}
 	}
@@ -129,37 +139,29 @@
 	/// tried, then a resource wrapper loaded under the same name.
 	/// </summary>
 	static protected object GetAsset<T>(T obj, string name, System.Type type) where T : Object {
-		if (obj == null && loadedAssets.ContainsKey(name)) {
-			if (loadedAssets[name] != null && loadedAssets[name].GetType() == typeof(GameObject) && typeof(T) == typeof(Transform)) {
-				GameObject go = ((GameObject)loadedAssets[name]);
-				obj = go.transform as T;
-			}
-			else {
-				obj = loadedAssets[name] as T;
-			}
-		}
-
-		if (obj == null) {
-			AssetManagerResource amr = (AssetManagerResource)Util.ResourcesLoad(name, typeof(AssetManagerResource));
-			if (amr != null) {
-				if (amr.obj == null) {
-					GeneratedPlugin.DebugLogError("amr.obj == null");
-				}
-				else {
-					if (typeof(T) == typeof(Transform) && amr.obj.GetType() != typeof(Transform)) {
-						GameObject go = amr.obj as GameObject;
-						if (go == null) {
-							GeneratedPlugin.DebugLogError("unable to get gameObject from transform");
-						}
-						else {
-							obj = go.transform as T;
-						}
-					}
-					else {
-						obj = amr.obj as T;
-					}
-				}
-			}
+		Object stored;
+		if (obj == null && loadedAssets.TryGetValue(name, out stored) && stored != null) {
+			obj = ConvertAsset<T>(stored);
+		}
+
+		if (obj != null) {
+			return obj;
+		}
+
+		AssetManagerResource amr = (AssetManagerResource)Util.ResourcesLoad(name, typeof(AssetManagerResource));
+		if (amr == null) {
+			return obj;
+		}
+
+		if (amr.obj == null) {
+			GeneratedPlugin.DebugLogError("amr.obj == null");
+		}
+		// The exact type is compared on purpose, so a wrapped subclass of Transform is refused.
+		else if (typeof(T) == typeof(Transform) && amr.obj.GetType() != typeof(Transform) && !(amr.obj is GameObject)) {
+			GeneratedPlugin.DebugLogError("unable to get gameObject from transform");
+		}
+		else {
+			obj = ConvertAsset<T>(amr.obj);
 		}
 
 		return obj;
@@ -171,6 +173,32 @@
 
 	static public T GetAsset<T>(string name) where T : Object {
 		return GetAsset<T>(name, true);
+	}
+
+	/// <summary>
+	/// Casts a stored object to the requested type, taking the transform of a GameObject when a
+	/// Transform is wanted. Gives null when the types don't match.
+	/// </summary>
+	static T ConvertAsset<T>(Object stored) where T : Object {
+		if (typeof(T) == typeof(Transform) && stored is GameObject) {
+			return ((GameObject)stored).transform as T;
+		}
+
+		return stored as T;
+	}
+
+	/// <summary>
+	/// Searches every source for one lowercased name, starting with the index.
+	/// </summary>
+	static T FindAsset<T>(string name) where T : Object {
+		T obj = null;
+
+		Object stored;
+		if (assets.TryGetValue(name, out stored)) {
+			obj = ConvertAsset<T>(stored);
+		}
+
+		return GetAsset(obj, name, typeof(T)) as T;
 	}
 
 	static public T GetAsset<T>(string name, bool isRequired) where T : Object {
@@ -180,42 +208,25 @@
 
 		name = name.ToLower();
 
-		T obj = null;
-
-		if (assets.ContainsKey(name)) {
-			if (assets[name].GetType() == typeof(GameObject) && typeof(T) == typeof(Transform)) {
-				GameObject go = ((GameObject)assets[name]);
-				obj = go.transform as T;
-			}
-			else {
-				obj = assets[name] as T;
-			}
-		}
-
-		obj = GetAsset(obj, name, typeof(T)) as T;
+		T obj = FindAsset<T>(name);
 
 		// For example, "ship+turret" looks up "ship" and then searches only its direct children
 		// for one whose lowercased name is "turret".
-		if (obj == null && typeof(T) == typeof(Transform)) {
-			int index = name.IndexOf('+');
-			if (index > -1) {
-				string trans = name.Substring(index + 1);
-				name = name.Substring(0, index);
-				if (assets.ContainsKey(name)) {
-					obj = (assets[name] is GameObject ? ((GameObject)assets[name]).transform : assets[name]) as T;
-				}
-				obj = GetAsset(obj, name, typeof(T)) as T;
-
-				Transform transform = obj as Transform;
-				if (obj != null) {
-					foreach (Transform t in transform) {
-						if (t.name.ToLower() == trans) {
-							return t as T;
-						}
+		int index = name.IndexOf('+');
+		if (obj == null && typeof(T) == typeof(Transform) && index > -1) {
+			string trans = name.Substring(index + 1);
+			name = name.Substring(0, index);
+			obj = FindAsset<T>(name);
+
+			if (obj == null) {
+				GeneratedPlugin.DebugLog("couldn't find " + name);
+			}
+			else {
+				// When no child matches, the transform found for the first part is returned.
+				foreach (Transform t in obj as Transform) {
+					if (t.name.ToLower() == trans) {
+						return t as T;
 					}
-				}
-				else {
-					GeneratedPlugin.DebugLog("couldn't find " + name);
 				}
 			}
 		}
@@ -232,14 +243,9 @@
 	/// A repeated name is logged and skipped, so the first object stays indexed.
 	/// </summary>
 	static internal void AddAsset(Object o) {
-		string name = o.name.ToLower();
-
-		if (assets.ContainsKey(name)) {
-			GeneratedPlugin.DebugLogWarning("loading asset: " + name + " twice.");
-			return;
-		}
-
-		assets.Add(o.name.ToLower(), o);
+		if (!IndexAsset(o)) {
+			GeneratedPlugin.DebugLogWarning("loading asset: " + o.name.ToLower() + " twice.");
+		}
 	}
 }
 
